When the controller reports a connection limit, the agent still asks for its configuration at the usual pace: every 10 seconds before registration and every 60 seconds after it. Each agent that is turned away keeps adding to the load the limit is meant to relieve. While the limit is reported, polling should slow down progressively, to no more than five minutes between requests, and return to the normal pace as soon as an attempt ends any other way. The log should state the longer wait. Polling after ordinary failures and successes must stay as it is.

The channel already distinguishes two kinds of failure. `FAILED` is the general one, and `FAILED_AND_WAITING` is documented as a transport failure while the response reports a connection limit. The name suggests that somebody waits, but nobody does. Apart from passing every outcome to the debug helper, the poller reacts to one outcome only: when reregistration is requested it clears `registered` and marks the next registration as an initial attempt. After that it decides whether to reschedule by comparing `scheduledRegistered` with `channel.registered`, and a connection limit changes neither of them.

The cause sits in `schedulePolling`. It picks the interval from a single bool: `CONFIG_REFRESH_INTERVAL_SECONDS` when registered, `REGISTRATION_RETRY_INTERVAL_SECONDS` otherwise. There is no input through which a busy controller could influence the pace. An unregistered agent is the worst case, because it comes back after 10 seconds every time, and a group of agents starting together against a limited controller would all do the same.

I want the wait to grow with the number of consecutive connection-limit outcomes, doubling the normal interval each time and stopping at 300 seconds. A single fixed longer wait would be simpler, but it would be either too long for a brief limit or too short for a lasting one. Doubling from the existing intervals also keeps the difference between the registered and unregistered pace, so a node still trying to register starts from 10 seconds and not from 60.

The count belongs on `PollingForConfigUpdate`, not on the channel. The outcome of `requestConfiguration` is also used directly by a test that expects `FAILED` in standalone mode, and a direct call should neither stretch nor reset the poller's schedule. Keeping the count beside the recorded schedule means that only the poller's own attempts matter and that `requestConfiguration` keeps its contract.

The staleness check needs a different comparison. With a connection limit the registration state stays the same while the wanted interval moves, so comparing bools would never trigger. I could keep the bool and add a second recorded value, but the interval itself is what the schedule depends on. Recording the seconds and comparing them with what `getPollingIntervalSeconds` gives now covers both reasons for rescheduling with one test. That replaces the internal field `scheduledRegistered`; it is probably used only by the scheduling code here, though a search of the assembly should confirm that.

Take an unregistered agent whose attempts all end in `FAILED_AND_WAITING`. Under the present lines the interval is 10 seconds after the first attempt, after the second and after the tenth. Under the new lines the waits are 20, 40, 80 and 160 seconds, and then 300, because the next doubling gives 320 and is cut to the cap. From there the computed interval stays at 300, equals the recorded one, and the existing schedule simply continues without being cancelled and recreated.

A registered agent starts from 60. One connection-limit outcome gives 120, two give 240, and three give 480 before the cap, so 300. If the fourth attempt succeeds, the count returns to zero, the wanted interval is 60 again, the recorded 300 no longer matches, and the poller reschedules itself. With no connection limit at all the count is always zero, the loop does not run, and the result is 60 or 10 exactly as today.

A plain `FAILED` ends the run as well. It says that the attempt went wrong without a connection limit being reported, so there is no reason to hold back, and the requirement is that ordinary failures keep their present pace. The reregistration case also falls out correctly: that outcome sets the count to zero and `registered` to false, so the next interval is the 10-second retry. If a request throws instead of returning an outcome, the count is not touched and the interval in force stays, which seems right because an exception says nothing about the limit.

The first attempt needs a little thought, because it runs before anything has been scheduled. `pollingFuture` is still null then, so the check does not reschedule, but the count is already updated. When `schedulePolling` is called afterwards it reads that count, and a connection limit on the very first attempt leads to a 20-second schedule instead of a 10-second one. Since the interval is passed as both the initial delay and the repeat delay, the longer wait applies from the next request on.

The price is slower recovery. At the cap, an agent may learn up to five minutes late that the controller accepts connections again, and the time-skew handler, which asks the channel whether communication is active, probably sees it as down for that long. I think five minutes is a fair upper bound for configuration polling, and it is a named constant, so adjusting it is easy. To keep the behaviour understandable from the log, `schedulePolling` writes an info line with the new wait whenever it schedules under a connection limit. At the cap nothing is rescheduled, so that line does not repeat.

Several comments describe the schedule as having just two intervals, and they would become wrong. The summary at the top of the file, the enum description, the description of `pollingFuture`, the one for starting the channel, and the explanation in `schedulePolling` all have to mention the stretched interval or speak of intervals instead of the registration state. The arithmetic itself cannot run away: the loop stops as soon as the interval reaches the cap, however large the count has become.

A test should use a scheduler double that records the delays it is given and a controller double that answers with a chosen outcome. It should pin the sequence 20, 40, 80, 160, 300 for an unregistered agent and 120, 240, 300 for a registered one, and check that no new schedule is created once 300 is reached. It should also check that a success, a plain failure and a reregistration request each bring back the normal interval, and that a series of plain failures never leaves 10 seconds.

@@ -6,7 +6,9 @@
  * to it, sends it, and on success adopts the controller's ids and hands the response to the
  * listeners. The ids, flags and counters it writes are volatile or Interlocked fields, so the
  * getters can read them from any thread. When the controller asks for reregistration, the poller
- * clears registered and reschedules itself.
+ * clears registered and reschedules itself. While the controller reports a connection limit, the
+ * poller doubles its interval with every attempt, up to a cap, and returns to the normal interval
+ * after the first attempt that ends any other way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,11 +54,15 @@
         /// Poll interval in seconds while registration has not yet succeeded.
         /// </summary>
         private const long REGISTRATION_RETRY_INTERVAL_SECONDS = 10;
+        /// <summary>
+        /// Longest poll interval in seconds that a reported connection limit can lead to.
+        /// </summary>
+        private const long CONNECTION_LIMIT_MAX_INTERVAL_SECONDS = 300;
 
         /// <summary>
         /// FAILED_AND_WAITING stands for a transport failure while the response reports a
-        /// connection limit. REREGISTRATION_REQUESTED makes the poller drop the registered state
-        /// and register again.
+        /// connection limit; the poller then waits longer before its next request.
+        /// REREGISTRATION_REQUESTED makes the poller drop the registered state and register again.
         /// </summary>
         public enum ConfigRequestOutcome
         {
@@ -109,8 +115,7 @@
         /// </summary>
         private int fullConfigRequestsCount;
         /// <summary>
-        /// Replaced whenever schedulePolling switches between the retry interval and the refresh
-        /// interval.
+        /// Replaced whenever the poller needs another interval than the one it is scheduled at.
         /// </summary>
         private IAgentScheduledFuture pollingFuture;
         private IAgentScheduledFuture skewFuture;
@@ -128,7 +133,9 @@
 
         /// <summary>
         /// Registers now and keeps polling: every REGISTRATION_RETRY_INTERVAL_SECONDS until the
-        /// controller accepts the node, then every CONFIG_REFRESH_INTERVAL_SECONDS.
+        /// controller accepts the node, then every CONFIG_REFRESH_INTERVAL_SECONDS. While the
+        /// controller reports a connection limit, either interval is stretched, up to
+        /// CONNECTION_LIMIT_MAX_INTERVAL_SECONDS.
         /// </summary>
         public virtual void start(ILifeCycleManager lifeCycleManager)
         {
@@ -146,14 +153,32 @@
                 AControllerTimeSkewHandler.SKEW_CALCULATION_INTERVAL_MILLIS, AgentTimeUnit.MILLISECONDS);
         }
 
+        /// <summary>
+        /// The interval that fits the registration state, doubled for each consecutive
+        /// connection-limit outcome and capped at CONNECTION_LIMIT_MAX_INTERVAL_SECONDS.
+        /// </summary>
+        private long getPollingIntervalSeconds(int connectionLimitOutcomes)
+        {
+            long interval = registered ? CONFIG_REFRESH_INTERVAL_SECONDS : REGISTRATION_RETRY_INTERVAL_SECONDS;
+            // Stops at the cap, so a long series of outcomes cannot overflow the interval.
+            for (int i = 0; i < connectionLimitOutcomes && interval < CONNECTION_LIMIT_MAX_INTERVAL_SECONDS; i++)
+            {
+                interval *= 2;
+            }
+            return Math.Min(interval, CONNECTION_LIMIT_MAX_INTERVAL_SECONDS);
+        }
+
         private void schedulePolling(PollingForConfigUpdate polling)
         {
-            // Records the registration state the interval was chosen for, so that run can detect a
-            // change. For example, while unregistered it polls every 10 s; after the first success
-            // registered becomes true, which differs from the recorded false, so the poller
-            // reschedules itself every 60 s.
-            polling.scheduledRegistered = registered;
-            long interval = registered ? CONFIG_REFRESH_INTERVAL_SECONDS : REGISTRATION_RETRY_INTERVAL_SECONDS;
+            long interval = getPollingIntervalSeconds(polling.connectionLimitOutcomes);
+            // Records the chosen interval, so that run can detect a change. For example, while
+            // unregistered it polls every 10 s; after the first success the fitting interval is
+            // 60 s, which differs from the recorded 10 s, so the poller reschedules itself.
+            polling.scheduledIntervalSeconds = interval;
+            if (polling.connectionLimitOutcomes > 0)
+            {
+                logger.Info($"The controller reports a connection limit, next configuration request in {interval} s");
+            }
             pollingFuture = scheduler.scheduleWithFixedDelay(polling, interval, interval, AgentTimeUnit.SECONDS);
         }
 
@@ -592,10 +617,14 @@
         {
             private readonly ConfigurationChannel channel;
             /// <summary>
-            /// The registration state the current schedule was created for. schedulePolling sets
-            /// it, and run compares it with the channel's state.
+            /// The interval of the current schedule in seconds. schedulePolling sets it, and run
+            /// compares it with the interval that fits the latest outcome.
             /// </summary>
-            internal bool scheduledRegistered;
+            internal long scheduledIntervalSeconds;
+            /// <summary>
+            /// How many of this poller's latest requests in a row ended in FAILED_AND_WAITING.
+            /// </summary>
+            internal int connectionLimitOutcomes;
 
             public PollingForConfigUpdate(ConfigurationChannel channel)
             {
@@ -618,9 +647,12 @@
                         channel.registered = false;
                         channel.configContext.setInitialAgentRegistrationAttempt(true);
                     }
+                    // Only an unbroken series of connection-limit outcomes stretches the interval;
+                    // any other outcome, a plain failure included, ends the series.
+                    connectionLimitOutcomes = outcome == ConfigRequestOutcome.FAILED_AND_WAITING ? connectionLimitOutcomes + 1 : 0;
                     // pollingFuture is null during the synchronous first run, so rescheduling
-                    // happens only from scheduled runs whose recorded state has gone stale.
-                    if (channel.pollingFuture != null && scheduledRegistered != channel.registered)
+                    // happens only from scheduled runs whose recorded interval has gone stale.
+                    if (channel.pollingFuture != null && scheduledIntervalSeconds != channel.getPollingIntervalSeconds(connectionLimitOutcomes))
                     {
                         channel.pollingFuture.cancel(false);
                         channel.schedulePolling(this);
